When the SDK vehicle's animation filter receives its joint ids, an id that was never resolved goes through silently as a huge unsigned number, so a misnamed or missing joint only shows up as a part that does not animate. We want a console warning that says which joints are unresolved, all in one message, with the ids handed to the filter unchanged.

UpdateFiltroJointsID takes the integer ids held by this class and casts each one to uint on its way into m_pFiltroSDK. The summary above it already admits the weak point: an id still at -1 is cast unchecked and arrives as 4294967295. Nothing there looks at the sign first, so a model with a missing or misspelled joint leaves no trace at this step. After the cast, the filter can no longer tell "not found" from an ordinary, very large index.

The check belongs at the top of UpdateFiltroJointsID, while the ids are still signed. Checking each lookup where it is made would be the other option, but ids restored from a save probably reach this method without a fresh lookup, and they deserve the same report. Running the check before the first SetJoint call also means the warning is out even if the filter reacts badly to one of the values. The joint lookup itself may already complain about a missing name; that still has to be checked, but a summary per vehicle is useful either way.

I collect every unresolved joint into one message instead of warning once per joint, because a wrongly exported model would otherwise produce up to fourteen separate lines. Wheels are reported by name with a one-based, two-digit suffix, formatted with the invariant culture, so the text should match what an artist searches for in the model. The body and the root share the name SDK, so each carries a short tag to tell them apart. A warning fits better than an error or an exception: the vehicle still gets its filter today, and a derived class might leave a joint out on purpose.

Take m_JointTorreta at -1 and m_JointRuedaR[3] at -1, with everything else resolved. At present the turret setter gets 4294967295, the fourth right wheel gets the same value, and the method says nothing. With the check in place both setters get exactly the same numbers, and the console shows "CFiltroAnimadorSDK: joints sin resolver: [torreta] [rueda_dch04]". If every id is zero or above, no message appears; zero counts as resolved because the test is strictly below zero.

The method is public and keeps its signature, and the check only reads fields, so a caller notices nothing beyond the warning. It does repeat each time the ids are handed over, which I accept because that should happen per setup or load and not per frame. A test should pin down three things: silence when all ids are valid, a single warning naming both joints in the example above, and the tagged SDK entries when the body and root ids are negative. The summary comment should mention the warning too, since it describes what happens to an id at -1.

@@ -180,10 +180,12 @@
 
     /// <summary>
     /// Precondition: m_pFiltroSDK is not null. An id still at -1 is cast unchecked to uint and
-    /// arrives as 4294967295.
+    /// arrives as 4294967295; a warning naming every such joint is logged first.
     /// </summary>
     public void UpdateFiltroJointsID()
     {
+        AvisaJointsSinResolver();
+
         m_pFiltroSDK.SetJointCarroceria((uint)m_JointCarroceria);
         m_pFiltroSDK.SetJointTorreta((uint)m_JointTorreta);
         for (uint i = 0; i != 4; i++)
@@ -341,6 +343,38 @@
     {
         // Liberamos recursos. No borra estado interno
         m_pFiltroSDK = null;
+    }
+
+    /// <summary>
+    /// Logs one warning that names every joint whose id is negative, and nothing when all of them
+    /// are resolved. It only reads the ids.
+    /// </summary>
+    private void AvisaJointsSinResolver()
+    {
+        string sFaltan = string.Empty;
+        sFaltan += NombreSiFalta(m_JointCarroceria, "SDK (carroceria)");
+        sFaltan += NombreSiFalta(m_JointTorreta, "torreta");
+        for (int i = 0; i < NUM_RUEDAS_TANQUE_POR_LADO; i++)
+        {
+            string sNumero = (i + 1).ToString("D2", CultureInfo.InvariantCulture);
+            sFaltan += NombreSiFalta(m_JointRuedaR[i], "rueda_dch" + sNumero);
+            sFaltan += NombreSiFalta(m_JointRuedaL[i], "rueda_izq" + sNumero);
+        }
+        sFaltan += NombreSiFalta(m_JointTapaTorreta, "escotilla_torreta");
+        sFaltan += NombreSiFalta(m_JointTapaTraseraL, "escotilla_trasera_izq");
+        sFaltan += NombreSiFalta(m_JointTapaTraseraR, "escotilla_trasera_dch");
+        sFaltan += NombreSiFalta(m_JointRaiz, "SDK (raiz)");
+
+        if (sFaltan.Length > 0)
+        {
+            Debug.LogWarning("CFiltroAnimadorSDK: joints sin resolver:" + sFaltan);
+        }
+    }
+
+    // Devuelve el nombre entre corchetes si el id es negativo, o una cadena vacía si es válido
+    private static string NombreSiFalta(int iJoint, string sNombre)
+    {
+        return (iJoint < 0) ? " [" + sNombre + "]" : string.Empty;
     }
 
     // Serialización
